A GRAV record is a scale factor times a direction, but the class gives callers only the two halves. The constructor normalises the direction and folds its length into `A`. Any caller that wants the actual acceleration has to multiply `A` into each component itself. The class should also hand out the full scaled acceleration vector, both in the record's frame and through the WCS lookup.

The constructor reads `A` and `N1`..`N3` from the record. It normalises the direction through `Vec3D.Normalize` and multiplies the returned length into `_A`, so `A` times the direction stays equal to what the record described. After that the object exposes `A` and the unit components `N1`, `N2` and `N3` as separate properties. `GetDirectionVectorInWCS` returns only the unit direction. Nothing on the class returns the quantity a load actually applies, which is the scaled vector. The engine loops over the model's GRAV items, so every consumer that needs the real acceleration has to rebuild it by hand from `A` and the three components. That is easy to forget and easy to get subtly wrong.

I want two entry points, both computing `_A` times the direction. The first is a read-only `Acceleration` property that returns the vector in the frame the record gave, built directly from `_A` and `_N1`..`_N3`. It logs nothing, which suits code that only inspects data. The second is `GetAccelerationVectorInWCS(systems)`, which mirrors the existing direction method. I make it call `GetDirectionVectorInWCS` rather than copy its body. That way it logs the same MB and CID notices through `CheckData` and uses the same frame handling. If that method ever starts transforming by the `systems` dictionary, the acceleration follows it automatically. Copying the three-line body would fork that behaviour.

I considered changing what `GetDirectionVectorInWCS` returns to include the scale. That would silently change the result for existing callers, who expect a unit vector as the doc comment says. So the existing members stay exactly as they are and the new ones sit beside them. I build the new vectors with the `Vec3D(x, y, z)` constructor and read `.x`, `.y` and `.z`, both of which the class already uses. That avoids relying on operator overloads whose existence I would have to check.

Take two examples. A record with `A` = 1 and direction (0, 0, -9.81) is stored as `A` = 9.81 and direction (0, 0, -1). Today a caller gets those two values separately; the new members return (0, 0, -9.81). A record with `A` = 2 and direction (3, 0, 4) has length 5, so it is stored as `A` = 10 and direction (0.6, 0, 0.8). The acceleration comes out as (6, 0, 8), which is 2 × (3, 0, 4), the original product. A negative `A` flips the vector, as it should.

One edge case is a zero direction, which the record format should not produce. What `Normalize` does with zero length still has to be checked: the unit components may be NaN or stay zero. Either way the new members just pass that result through, so they add no new failure mode. A test should pin both examples above for the property and for the WCS method. It should also check that `GetDirectionVectorInWCS` still returns the unit vector, and that the WCS acceleration call logs the MB notice when `MB` is non-zero.

@@ -28,6 +28,12 @@
         public double N2 { get { return _N2; } }
         public double N3 { get { return _N3; } }
         public int MB { get { return _MB; } }
+
+        /// <summary>
+        /// Gets the acceleration vector, the scale factor times the normalized direction, in the
+        /// frame the record gave. For example, A = 9.81 with (0, 0, -1) gives (0, 0, -9.81).
+        /// </summary>
+        public Vec3D Acceleration { get { return new Vec3D(_A * _N1, _A * _N2, _A * _N3); } }
 
         // Constructor
         public XGrav (DataRecord record)
@@ -87,6 +93,20 @@
         }
 
         /// <summary>
+        /// Gets the acceleration vector in WCS for the GRAV defined acceleration field, with the
+        /// scale factor applied to the normalized direction.
+        /// </summary>
+        /// <param name="systems">The coordinate systems in the FEM model.</param>
+        /// <returns>The acceleration vector in WCS.</returns>
+        public Vec3D GetAccelerationVectorInWCS(Dictionary<int, XCSystem> systems)
+        {
+            // Reuses the direction lookup so the same notices are logged and the same frame is used.
+            Vec3D direction = GetDirectionVectorInWCS(systems);
+
+            return new Vec3D(_A * direction.x, _A * direction.y, _A * direction.z);
+        }
+
+        /// <summary>
         /// Gets the FEMM acceleration field textcode.
         /// </summary>
         /// <returns>The code string without new line characters.</returns>
